Each subscription to a web request observable creates more short-lived objects than the work needs. The abort-on-dispose logic in AbortableDeferredAsyncRequest builds separate callbacks and a separate disposable around state that belongs to a single subscription. Code that fires many small requests, or retries often, pays for that garbage every time.

Please cut the per-subscription allocations of this helper. Callers should notice nothing else: the request still starts on subscribe, disposal still aborts it only if End has not run yet, disposing again does nothing, and the helper keeps its signature.

AbortableDeferredAsyncRequest does its work inside the function given to Observable.Create, so everything allocated there is paid again on every subscription. Two locals, isCompleted and subscription, are shared between lambdas, so the compiler has to lift them into a closure object. On top of that come a delegate for the End callback, a second delegate for the dispose action, and the disposable that Disposable.Create returns. That makes four objects from this method alone, before counting whatever FromAsyncPattern needs internally.

Those four objects all describe one thing: a running request that can be aborted. The closure already holds the counter and the inner subscription, and it can reach the request. The dispose delegate and its wrapper exist only to give that state a Dispose method. If the state is a small class of its own that implements IDisposable, it can be handed back directly, and both the dispose delegate and the wrapper go away.

The End callback can stay a lambda as long as it lives in an instance method of that class and touches only fields. It then captures nothing but this, so the compiler binds the delegate straight to the state object and needs no extra closure. That is why I keep the field names isCompleted and end and pass begin and observer as parameters to Run: begin goes straight to FromAsyncPattern and observer straight to Subscribe, so neither is captured. The count drops from four objects to two, the state object and the End delegate. The outer closure that carries begin, end and request into Observable.Create stays, because it is created per call and the helper's signature should not move.

I consider two bolder routes and leave both. Dropping FromAsyncPattern and calling begin directly would probably save more, but then I would have to reproduce how it reports a begin that throws and how it delivers the result, and that is a change in behaviour waiting to happen. Skipping end for a request that is already disposed would avoid the cost of a cancellation exception, but the Begin/End pattern expects every Begin to be matched by its End, so that saving is not worth the risk.

The counter rule has to survive exactly. Take a subscription disposed before End runs: today isCompleted goes from -1 to 0, the inner subscription is disposed and the request is aborted. With the state object the same increment on the field yields 0 and the same two calls follow in the same order. If End runs first, it takes the counter to 0, a later disposal gets 1, and nothing is aborted, before and after alike.

Repeated disposal needs a separate look, since the wrapper from Disposable.Create probably ignores a second call by itself. Without it, a second Dispose reaches the counter: the first call yields 0 and aborts, the second yields 1 and falls through. The counter only ever climbs from -1, so the guard is enough, also when two threads dispose at once, because only one increment can return 0. A callback that completes before Run has stored the subscription is safe too: the disposable is not handed out until Run returns, and by then the counter is already at 0, so Dispose never touches a null field.

Tests should use a fake WebRequest that counts Abort calls. Disposing before completion should abort once, disposing twice should still abort once, and disposing after completion should not abort at all. Two subscriptions to the same observable should each get their own counter, which holds because a new state object is created inside the function passed to Observable.Create. An allocation check would be fragile across runtimes, so I would leave that to a profiler. The comment at the top of the file should also mention that one object now plays both roles.

@@ -2,7 +2,8 @@
  * Wraps WebRequest Begin/End pairs as deferred observables: each subscription starts the
  * asynchronous call through Observable.FromAsyncPattern and pipes its result to the observer. A
  * shared counter lets disposal abort the request only before End has run. A cancellation reported
- * by End becomes a default result instead of an error.
+ * by End becomes a default result instead of an error. To keep allocations low, one object per
+ * subscription holds the counter and is itself the disposable handed back.
  */
 using System;
 using System.Net;
@@ -14,13 +15,30 @@
     {
         static IObservable<TResult> AbortableDeferredAsyncRequest<TResult>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, TResult> end, WebRequest request)
         {
-            return Observable.Create<TResult>(observer =>
+            return Observable.Create<TResult>(observer => new AbortableSubscription<TResult>(end, request).Run(begin, observer));
+        }
+
+        sealed class AbortableSubscription<TResult> : IDisposable
+        {
+            readonly Func<IAsyncResult, TResult> end;
+            readonly WebRequest request;
+            IDisposable subscription;
+
+            // The counter starts at -1, so the first Increment, from End or from disposal,
+            // yields 0, and only a disposal that reaches 0 aborts. For example, if End runs
+            // first it yields 0, and a later disposal yields 1 and skips the abort.
+            int isCompleted = -1;
+
+            public AbortableSubscription(Func<IAsyncResult, TResult> end, WebRequest request)
             {
-                // The counter starts at -1, so the first Increment, from End or from disposal,
-                // yields 0, and only a disposal that reaches 0 aborts. For example, if End runs
-                // first it yields 0, and a later disposal yields 1 and skips the abort.
-                var isCompleted = -1;
-                var subscription = Observable.FromAsyncPattern<TResult>(begin, ar =>
+                this.end = end;
+                this.request = request;
+            }
+
+            public IDisposable Run(Func<AsyncCallback, object, IAsyncResult> begin, IObserver<TResult> observer)
+            {
+                // The lambda uses only fields, so it needs no closure object of its own.
+                subscription = Observable.FromAsyncPattern<TResult>(begin, ar =>
                 {
                     try
                     {
@@ -37,15 +55,17 @@
                 })()
                 .Subscribe(observer);
 
-                return Disposable.Create(() =>
+                return this;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Increment(ref isCompleted) == 0)
                 {
-                    if (Interlocked.Increment(ref isCompleted) == 0)
-                    {
-                        subscription.Dispose();
-                        request.Abort();
-                    }
-                });
-            });
+                    subscription.Dispose();
+                    request.Abort();
+                }
+            }
         }
 
         public static IObservable<WebResponse> GetResponseAsObservable(this WebRequest request)
